The capital-expenditure table generator decides which columns exist separately in the header, in the body rows, in the summary label's span and in the numbering row. These only agree because each was written by hand to match, so changing a column means finding every one of them, and a missed one gives a table whose rows do not line up. Make the table's columns something stated once that all of these follow. The public methods and the generated tables must stay exactly as they are today, both with and without the paragraph column.

The generator knows the shape of its table in several separate ways. GetTableStructure writes header cells one after another and adds the § cell under an if on showParagraph. AddRow creates five cells and adds the paragraph one under an if on recordValues.ShowParagraph. AddRowSummary picks a colspan of 3 or 2 from the same flag. The numbering row takes its count from yet another conditional, 5 or 4. Nothing in the code connects these four decisions.

The comments show how fragile this is. The one above columnsCount says the number must equal the number of header cells added above it, and the one above colspan does the sum 3 + 1 + 1 and 2 + 1 + 1 by hand. Those are rules for a person to remember. A new code column would need a header cell, a body cell, a wider label and a larger count, and forgetting any of them still compiles and still produces a table, only a crooked one.

So I want one description of the columns. A column needs a header text, an alignment for its body cells, a mark saying whether it is one of the code columns the summary label covers, and a way to make its body cell from a record. I put that in a small private class, ReportColumn, and a private GetColumns(bool showParagraph) returns them in order. The condition on the paragraph then stands in exactly one place.

The cell is described as a function taking the record and a format and returning an XElement, rather than as a function returning text. GeneralValue and the code properties are passed straight to helper.CreateColumn today, and I would rather keep each of those calls as it is than assume they are all strings. If the helper has more than one form of CreateColumn, each call still binds the way it does now, because the argument keeps its own type.

AddRow becomes a loop over the columns. Today it builds three format objects that differ only in CellTextAligment, and copies IsBold and Borders from GroupFormat into each. In the loop every cell gets its own format object with the column's alignment and the same IsBold and Borders. Division, chapter and paragraph stay centred, the description stays left and the value stays right, and an alignment a caller sets in GroupFormat still has no effect.

One small difference lies inside AddRow. At present the paragraph cell is created even when it is not going to be shown, and then simply never added to the row. With the column list it is not created at all when ShowParagraph is false, so recordValues.Paragraph is not read in that case. The returned row is the same, since the discarded cell never reached it.

For the summary, colspan becomes the number of code columns in GetColumns. The label still uses GetColumnCenterBold, and the description and value cells keep their own construction. I considered driving the whole summary row from the column list too, but its label takes the place of several columns, so it is not a cell per column, and forcing it into the loop would need a special case that is harder to read than the three cells it has.

For the header, the list is fetched once, each column's header goes through helper.CreateColumn with TableColumnFormatOptions.GetColumnCenter(), and the length of that same list is handed to the numbering row. The comment warning that the two must be equal can go, because they are equal by construction. GetColumnCenter is still called separately for every cell, so if it hands out a fresh object each time, that remains so.

A cheaper alternative is a pair of helpers returning the column count and the label span. That removes two conditionals but leaves the header and the body row each listing cells in their own order, which is the more likely place for a mistake. Another is to use the existing protected columnsInTable field, but it is a constant 5 and says nothing about order or about the narrower table. I leave it alone because a derived class may read it.

Take a record with Division "600", Chapter "60016", Paragraph "6050", Description "Road" and GeneralValue "1000", with ShowParagraph true. Under the present lines AddRow gives cells for 600, 60016, 6050, Road and 1000, in that order. Under the new ones the list has five columns in the order division, chapter, paragraph, description, value, so the row has the same five cells with the same alignments. With ShowParagraph false, both give 600, 60016, Road and 1000.

The summary works out the same way. With the paragraph shown, the present expression gives 3, and the list holds three code columns, Dział, Rozdział and §, so the count is 3. Without it the present expression gives 2, and only Dział and Rozdział carry the mark, so the count is 2. The numbering row gets 5 and 4 from the list length, the same numbers the conditional picks now.

The callers do not have to change. The report service creates the generator with either the HTML or the XML helper and calls GetTableStructure, AddRow and AddRowSummary, and those three signatures stay as they are, as does the constructor. What remains the caller's duty is passing the same show-paragraph choice everywhere, since each call asks for its own column list. The comment at the top of the file keeps saying so, and it should also point to GetColumns as the place where the columns are stated.

The list is built anew for every row. That is a handful of small objects beside the XElement nodes the row makes anyway, so I do not store it. Holding two prepared lists in fields would mean more state in the class for a gain that probably nobody could notice in a report of this kind.

A test should pin the agreement between the parts, for both values of the flag and with both helpers. The header row and a body row should each have five cells with the paragraph and four without, in the stated order, with header texts Dział, Rozdział, §, Wyszczególnienie and Wartość. The summary should have three cells, the first spanning 3 or 2. It is also worth checking that a left-aligned GroupFormat still gives a right-aligned value cell, and that bold and borders reach every cell of a body row.

@@ -4,9 +4,12 @@
  * writes. GetTableStructure is called first to create the table with its header row and a
  * column-numbering row. The caller then appends body rows made by AddRow and ends with one row
  * from AddRowSummary. Every method takes the same show-paragraph choice, which switches the table
- * between five and four columns. Rows line up with the header only when that choice is the same
- * for all calls.
+ * between five and four columns. GetColumns is the one place that states which columns those are.
+ * Rows line up with the header only when that choice is the same for all calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
@@ -22,13 +25,34 @@
         private readonly IGeneratorCommonHelper helper;
         protected int columnsInTable = 5;
 
+        /// <summary>
+        /// One column of the report table: its header text, the alignment of its body cells and the
+        /// way a body cell is made from a record. IsCode marks the columns the summary label spans.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public string Header { get; }
+            public CellTextAligment Alignment { get; }
+            public bool IsCode { get; }
+            public Func<CapitalExpenditureRecordArgs, TableColumnFormatOptions, XElement> CreateCell { get; }
+
+            public ReportColumn(string header, CellTextAligment alignment, bool isCode,
+                Func<CapitalExpenditureRecordArgs, TableColumnFormatOptions, XElement> createCell)
+            {
+                this.Header = header;
+                this.Alignment = alignment;
+                this.IsCode = isCode;
+                this.CreateCell = createCell;
+            }
+        }
+
         public CaptialExpendituresBaseGenerator(IGeneratorCommonHelper generator)
         {
             this.helper = generator;
         }
 
         /// <summary>
-        /// Builds one body row whose cells follow the header order: division, chapter, optional
+        /// Builds one body row with a cell for each column of GetColumns: division, chapter, optional
         /// paragraph, description, value. Alignment is fixed per column (centred codes, left
         /// description, right value), so the CellTextAligment a caller puts in GroupFormat has no
         /// effect here. Only IsBold and Borders are taken from GroupFormat, and they apply to every
@@ -38,49 +62,24 @@
         {
             XElement row = helper.CreateRow();
 
-            var centerGroupFormat = new TableColumnFormatOptions()
+            foreach (ReportColumn column in GetColumns(recordValues.ShowParagraph))
             {
-                CellTextAligment = CellTextAligment.Center,
-                IsBold = recordValues.GroupFormat.IsBold,
-                Borders = recordValues.GroupFormat.Borders
-            };
-            var leftGroupFormat = new TableColumnFormatOptions()
-            {
-                CellTextAligment = CellTextAligment.Left,
-                IsBold = recordValues.GroupFormat.IsBold,
-                Borders = recordValues.GroupFormat.Borders
-            };
-            var rightGroupFormat = new TableColumnFormatOptions()
-            {
-                CellTextAligment = CellTextAligment.Right,
-                IsBold = recordValues.GroupFormat.IsBold,
-                Borders = recordValues.GroupFormat.Borders
-            };
-
-            XElement dActivity = helper.CreateColumn(recordValues.Division, centerGroupFormat);
-            XElement dsLiabilitie = helper.CreateColumn(recordValues.Chapter, centerGroupFormat);
-            XElement dsLiabilities = helper.CreateColumn(recordValues.Paragraph, centerGroupFormat);
-            XElement sdEvaluation = helper.CreateColumn(recordValues.Description, leftGroupFormat);
-            XElement dGeneralValue = helper.CreateColumn(recordValues.GeneralValue, rightGroupFormat);
-
-            row.Add(dActivity);
-            row.Add(dsLiabilitie);
-
-            // The paragraph cell is added only when the header has a paragraph column, which keeps
-            // the row at five or four cells to match GetTableStructure.
-            if (recordValues.ShowParagraph)
-            {
-                row.Add(dsLiabilities);
+                var cellFormat = new TableColumnFormatOptions()
+                {
+                    CellTextAligment = column.Alignment,
+                    IsBold = recordValues.GroupFormat.IsBold,
+                    Borders = recordValues.GroupFormat.Borders
+                };
+                row.Add(column.CreateCell(recordValues, cellFormat));
             }
 
-            row.Add(sdEvaluation);
-            row.Add(dGeneralValue);
             return row;
         }
 
         /// <summary>
-        /// Builds the closing row with three cells: a merged label cell, the description and the
-        /// value. The label cell always uses the centred bold format and ignores GroupFormat.
+        /// Builds the closing row with three cells: a label cell merged over the code columns, the
+        /// description and the value. The label cell always uses the centred bold format and ignores
+        /// GroupFormat.
         /// </summary>
         public XElement AddRowSummary(CapitalExpenditureRecordArgs recordValues)
         {
@@ -97,9 +96,9 @@
                 Borders = recordValues.GroupFormat.Borders
             };
 
-            // The label spans all the code columns so the row still matches the header width: with
-            // the paragraph shown, 3 + 1 + 1 = 5 columns; without it, 2 + 1 + 1 = 4.
-            var colspan = recordValues.ShowParagraph ? 3 : 2; 
+            // The label spans all the code columns, so together with the description and the value
+            // the row matches the header width with or without the paragraph.
+            var colspan = GetColumns(recordValues.ShowParagraph).Count(column => column.IsCode);
             XElement row = helper.CreateRow();
             XElement dActivity = helper.CreateColumn(recordValues.Division, TableColumnFormatOptions.GetColumnCenterBold(), colSpan: colspan);
             XElement sdEvaluation = helper.CreateColumn(recordValues.Description, leftGroupFormat);
@@ -112,7 +111,8 @@
         }
 
         /// <summary>
-        /// Adds the header row and then the column-numbering row, so body rows appended later by
+        /// Adds the header row, with a cell for each column of GetColumns, and then the
+        /// column-numbering row of the same width, so body rows appended later by
         /// the caller come below both.
         /// </summary>
         public XElement GetTableStructure(bool showParagraph)
@@ -120,30 +120,44 @@
             XElement table = helper.CreateTable();
             XElement headerRow = helper.CreateRow();
             table.Add(headerRow);
-            XElement hdActivity = helper.CreateColumn("Dział", TableColumnFormatOptions.GetColumnCenter());
-            headerRow.Add(hdActivity);
-            XElement hdsLibiltie = helper.CreateColumn("Rozdział", TableColumnFormatOptions.GetColumnCenter());
-            headerRow.Add(hdsLibiltie);
 
-            if (showParagraph)
+            List<ReportColumn> columns = GetColumns(showParagraph);
+            foreach (ReportColumn column in columns)
             {
-                XElement hdsLiabilities = helper.CreateColumn("§", TableColumnFormatOptions.GetColumnCenter());
-                headerRow.Add(hdsLiabilities);
+                headerRow.Add(helper.CreateColumn(column.Header, TableColumnFormatOptions.GetColumnCenter()));
             }
 
-            XElement hdEvaluation = helper.CreateColumn("Wyszczególnienie", TableColumnFormatOptions.GetColumnCenter());
-            headerRow.Add(hdEvaluation);
-            XElement headerColGeneralValue = helper.CreateColumn("Wartość", TableColumnFormatOptions.GetColumnCenter());
-            headerRow.Add(headerColGeneralValue);
-
-            // Must equal the number of header cells added above, so the numbering row has one
-            // number per column.
-            var columnsCount = showParagraph ? 5 : 4; 
+            var columnsCount = columns.Count;
 
             XElement colsNumberRow = helper.GetColumsNumbers(columnsCount);
             table.Add(colsNumberRow);
 
             return table;
         }
+
+        /// <summary>
+        /// States the columns of the table in display order. The header, the numbering row, the body
+        /// rows and the span of the summary label are all derived from this list.
+        /// </summary>
+        private List<ReportColumn> GetColumns(bool showParagraph)
+        {
+            var columns = new List<ReportColumn>();
+            columns.Add(new ReportColumn("Dział", CellTextAligment.Center, true,
+                (record, format) => helper.CreateColumn(record.Division, format)));
+            columns.Add(new ReportColumn("Rozdział", CellTextAligment.Center, true,
+                (record, format) => helper.CreateColumn(record.Chapter, format)));
+
+            if (showParagraph)
+            {
+                columns.Add(new ReportColumn("§", CellTextAligment.Center, true,
+                    (record, format) => helper.CreateColumn(record.Paragraph, format)));
+            }
+
+            columns.Add(new ReportColumn("Wyszczególnienie", CellTextAligment.Left, false,
+                (record, format) => helper.CreateColumn(record.Description, format)));
+            columns.Add(new ReportColumn("Wartość", CellTextAligment.Right, false,
+                (record, format) => helper.CreateColumn(record.GeneralValue, format)));
+            return columns;
+        }
     }
 }
